When an agency event has both an update and an agency change requested before its messages are collected, only the update goes out. The change request is dropped silently, so other stations never get the agency change message. Callers need a way to ask for both messages to be delivered together, with the update first. This must be opt-in: anyone who does not ask for it keeps getting the single message they get today. New-event and close messages must still go out alone, and asking for both must not produce a change message that nobody requested.

The method that hands over messages works as a ladder of flags. Its own comment states the order: new wins over close, close over update, and update over change, with null when nothing is set. Each rung returns an array holding exactly one message, so the first flag that matches ends the matter. For new and close that seems sensible, because a station that learns of a whole new event, or of its closing, has little use for a smaller message about the same event.

The last two rungs are different. An update carries the state of the event, while the change packet is built from the event id, the agency, the common event id and the number 1. They are two separate packet classes with different inputs, so one is probably not a substitute for the other. Yet when both flags are on, the update branch returns an array with only `_packet.ListenerMessage`, and the change branch below it is never reached. Nothing tells the caller that half of the request was ignored.

This combination can plausibly arise. The agency event class sets `SendUpdatePacket` in more than one place and `SendChangeEventPacket` in another, all through its `UpdateEventProperty`. If two such operations happen before the messages are collected, both flags end up on the same command. Whether any particular workflow does this today still has to be checked, but the flags are independent booleans and nothing in the ladder treats the pair as a mistake.

The return type already allows for a remedy. `ListenerMessage[]` can hold two messages as easily as one, so I need no new interface and no combined packet. I want a boolean property in the same style as the other send switches, off by default, which says that a requested change packet travels with the update. I call it `SendChangeWithUpdate`, because that describes the one pairing it affects and does not suggest that every flag can be combined.

The simplest alternative is to send both whenever both flags are set, with no switch. I reject that because it alters what existing callers get: a path that sets both today and yields one message would suddenly yield two, and receivers might do extra work or react to a change they were previously spared. Swapping the two rungs is no better, since the change would then win and the update would be lost. An explicit opt-in leaves current behaviour alone and puts the decision with the caller who knows both messages matter.

With values: suppose `SendUpdatePacket` and `SendChangeEventPacket` are both true. Under the present lines the result is an array of length one holding the update message. Under the new lines, with the option left false, it is the same array of length one. With the option true, the result has length two, the update message at index 0 and the change message at index 1. I keep the update first because that follows the precedence the ladder already gives it; whether receivers care about the order is worth checking with whoever handles these packets.

The option only has meaning alongside the two request flags. If it is true and only the update is requested, the extra condition on `_sendChangeEventPacket` fails and the single update is returned, so no unrequested change message appears. If only the change is requested, the update branch does not apply and the last rung returns one change message, as now. If close is set as well, that rung is decided earlier, so the close message still goes out alone whatever the option says. The same holds for a new event.

The change message is now needed in two branches, and its preparation has a detail that must not drift: the packet is constructed only if `_EvChangePacket` is still null. That check suggests it is normally filled earlier, probably when `FlushingProperties` is called, so that it reflects the state at that moment. I move the check and the construction into one small private method that returns the listener message, and both branches use it. The constructor arguments stay exactly as they are, and an already captured packet is reused in the paired case too.

The comment at the top of the ladder says that at most one packet is sent, which stops being true once the option exists. I reword it to say that one packet is the normal case and to describe the exception, keeping the precedence and the null result. The property's documentation also has to state that it does not request a change packet by itself, since a reader could easily take the name that way.

A test should pin down the pair with the option off and on, checking both the length and the order of the array. It should also cover the option with only an update requested, with only a change requested, and with a close or a new event requested on top, each of which must give one message. A last case with the option on and no send flag set should still give null. I would also confirm that whatever consumes the array goes through all its elements; the type implies it, but every branch so far has returned just one.

@@ -57,6 +57,12 @@
         /// Defaults to true; callers can change it through LockAevenRow.
         /// </summary>
         private bool _lockAevenRow = true;
+
+        /// <summary>
+        /// Indicates whether a requested agency change packet goes out together with the update
+        /// packet. Off by default, so the update packet alone is sent when both are requested.
+        /// </summary>
+        private bool _sendChangeWithUpdate;
 
         /// <summary>
         /// Refresh the custom columns.
@@ -160,6 +166,24 @@
             set
             {
                 this._sendClosePacket = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a requested change event packet is sent along
+        /// with the update packet. This does not request either packet by itself.
+        /// </summary>
+        /// <value><c>true</c> to send both packets when both are requested; <c>false</c> to send only the update packet.</value>
+        public bool SendChangeWithUpdate
+        {
+            get
+            {
+                return this._sendChangeWithUpdate;
+            }
+
+            set
+            {
+                this._sendChangeWithUpdate = value;
             }
         }
 
@@ -232,6 +256,20 @@
             this._refreshCustomColumns = true;
         }
 
+        /// <summary>
+        /// Gets the agency change message, building the packet if it has not been captured yet.
+        /// </summary>
+        /// <returns>The listener message of the agency change packet.</returns>
+        private ListenerMessage GetChangeEventMessage()
+        {
+            if (this._EvChangePacket == null)
+            {
+                this._EvChangePacket = new AgencyEventChangePacket(this._agencyEventId, this._agencyEvent._Agency, this._agencyEvent.CommonEvent._EventId, 1);
+            }
+
+            return this._EvChangePacket.ListenerMessage;
+        }
+
         #region Interface Methods
         /// <summary>
         /// we dont process anything.
@@ -253,8 +291,9 @@
         /// <returns>An array of listener messages.</returns>
         public ListenerMessage[] GetMessagesToQueue()
         {
-            // At most one packet is sent: new wins over close, close over update, update over
-            // change; null is returned if no flag is set.
+            // Normally one packet is sent: new wins over close, close over update, update over
+            // change; null is returned if no flag is set. With SendChangeWithUpdate on, a requested
+            // change packet follows the update packet instead of giving way to it.
             if (this._sendNewPacket)
             {
                 var newEvent = new CadEventNew();
@@ -287,17 +326,17 @@
                     this._packet = new UpdateEventPacket(this._agencyEvent, this._refreshCustomColumns);
                 }
 
+                if (this._sendChangeWithUpdate && this._sendChangeEventPacket)
+                {
+                    return new ListenerMessage[] { this._packet.ListenerMessage, this.GetChangeEventMessage() };
+                }
+
                 return new ListenerMessage[] { this._packet.ListenerMessage };
             }
 
             if (this._sendChangeEventPacket)
             {
-                if (this._EvChangePacket == null)
-                {
-                    this._EvChangePacket = new AgencyEventChangePacket(this._agencyEventId, this._agencyEvent._Agency, this._agencyEvent.CommonEvent._EventId, 1);
-                }
-
-                return new ListenerMessage[] { this._EvChangePacket.ListenerMessage };
+                return new ListenerMessage[] { this.GetChangeEventMessage() };
             }
 
             return null;
